The chat window has one input box shared by all channel tabs. Text typed for one channel stays in the box when the player picks another tab, so a message meant for the guild can easily go out on the world channel. It also sits in the box of channels where the player cannot write.

Unsent text should belong to the channel it was typed on. It should disappear when the player leaves that tab, return when they come back, and survive incoming messages. Read-only channels should show only the placeholder. Tabs holding unsent text should be recognisable.

The five channel handlers each prepare the input area on their own. They grey or enable SendChatButton, paint the input background white or black, switch the BoxCollider on InputText, and then point ShowData at their list. None of them looks at what InputText currently holds. The box is therefore shared by every channel, while the header comment says that sending routes the text by NowChatType. Those two facts together are the problem: the destination moves with the tab, but the text does not.

Take a player with Faction_id 7 who types "hello" on the world tab and then taps the league tab. Under the present lines OnClickButton_League calls GreyObject with false, true, true, true, paints the background white, enables the collider and shows the league list. "hello" is still in the box, and the send button now aims it at the guild. The reverse direction is worse, because guild talk then lands in front of the whole server.

With Faction_id 0 the same tap takes the other branch. The button is greyed, the background turns black and the collider goes off, yet "hello" remains in the dark box, where it can be neither edited nor sent. OnClickButton_System behaves the same way, and so do both country handlers when MyCountryType is 0.

The cheapest cure would be to empty the box on every tab switch. That stops misdirected messages, but it punishes a player who only glances at another channel halfway through a sentence. Keeping one piece of text per channel costs little more and removes the reason to be careful, so I prefer a small dictionary, ChatDrafts, keyed by the channel type number that the tabs already use as their names.

The swap could sit in the method that reacts to a tab tap, but that method does not know whether the new channel accepts text; only the handlers work that out. All five also carry the same three statements with different constants. I fold those into SetInputUsable, which takes one bool, and let it own the text as well. Each handler is then left saying only when its channel is writable, and the rule about the box exists once.

The arguments have to stay equivalent. World passes true, which gives GreyObject false, true, true, true as today. System passes false, which gives true, false, true, true. League passes Faction_id > 0, the exact opposite of the present test for 0 or less. The country handlers pass MyCountryType != 0, which is what !IsNoCountry means now. The background is still plain white or plain black, and the collider follows the same bool.

The trap is refreshing. The handlers probably run again whenever a new chat message arrives, not only on a tap, so a helper that always reloaded the stored text would wipe whatever the player is typing. I keep two facts about the box: InputChatType, the channel its text belongs to, and IsInputUsable, whether that channel was writable when the box was last set up. If both match the new request, SetInputUsable returns before it touches the text.

If either differs, the text in the box is filed under InputChatType, provided that channel was writable, and then the new channel's text is brought in. In the first example, "hello" goes into ChatDrafts under the world number and the league box shows the placeholder. Tapping world again files nothing for league, takes "hello" out of the dictionary and writes it back. With Faction_id 0 the league box shows the placeholder on black, and "hello" still waits for the world tab.

Comparing the usable state as well covers a player who leaves or joins a guild while the league tab is selected. On the next run of that handler the channel is unchanged but the bool is not, so typed text is filed under league and the box shows the placeholder. When the channel becomes writable again, the same path brings the text back. Testing only the channel would leave the stale text in a disabled box.

Filing has to skip things that are not really a message. TipsStr sits in the label when nothing is typed, and its comment says the send check treats it as empty, so KeepDraft does the same and also ignores text made only of spaces. I read InputText.text because that placeholder comparison is made against the label. When text goes back, both the UIInput value and the label are set, so the input component and what is drawn agree.

TakeDraft removes the entry it returns. An entry therefore always means text that is waiting and not in the box, which keeps sending simple: once the box is emptied after a send, leaving the tab finds only the placeholder and files nothing, so a sent message cannot come back. IsInputUsable starts as false, so the very first setup has nothing to file either.

Hidden text is easy to forget, so a tab with a waiting entry gets an asterisk after its name. I keep the table names in m_BtnTitles and do not try to strip the mark from the label, since a configured name could itself end in that character. UpdateDraftMarks goes through the tabs and skips any whose name is not a number. OnOpen calls it once more after its loop, because a switch made while the tabs are still being named may see old names. Whether the extra character fits the tab width on every language still has to be checked in the prefab.

The drafts live in the window object and nowhere else. If that object is reused on the next opening, they are still there, and opening on another default channel files the leftover text under the channel it was typed on. Nothing is written to disk or sent to the server, and the routing and the checks made on sending stay as they are.

A test should pin the round trip from world to league and back with "hello", and the same trip through the system tab, where the box must show the placeholder. It should run a handler twice on the same channel with half-typed text and expect that text untouched. It should change Faction_id between two runs of the league handler in both directions. Last, it should check that the asterisk appears on the tab left behind, goes away on return, and never appears for an empty box or for spaces.

@@ -3,7 +3,8 @@
  * ChatLabel tables. OnOpen registers the tip listeners, plays the slide tween, then labels and
  * wires each tab. It also starts a coroutine that, one frame later, hooks the wrap list to
  * UpdateItemData. Picking a tab through OnClickBtn sets NowChatType, points ShowData at that
- * channel's list in ChatDataManager or CountryBattleManage, greys or enables the input, and
+ * channel's list in ChatDataManager or CountryBattleManage, greys or enables the input, brings
+ * back the text left unsent on that channel, and
  * refreshes the rows. Sending checks the text and routes it by NowChatType. Closing plays the
  * tween in reverse, and the tween's finished callback closes the window only once IsClosePanal is
  * set.
@@ -66,6 +67,34 @@
     /// The placeholder shown in the input box. The send check treats text equal to it as empty.
     /// </summary>
     string TipsStr = string.Empty;
+
+    /// <summary>
+    /// Put after the name of a tab whose channel has unsent text waiting in ChatDrafts.
+    /// </summary>
+    const string DraftMark = "*";
+
+    /// <summary>
+    /// The tab names from the ChatLabel table, without DraftMark, in the order of m_BtnArr.
+    /// </summary>
+    string[] m_BtnTitles = new string[5];
+
+    /// <summary>
+    /// Unsent text that is not in the input box now, keyed by channel type number. An entry is
+    /// removed when its text goes back into the box.
+    /// </summary>
+    Dictionary<int, string> ChatDrafts = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The channel that the text in the input box belongs to. During a tab switch it still names
+    /// the old channel until SetInputUsable has filed the text.
+    /// </summary>
+    JL_ChatType InputChatType = JL_ChatType.Chat_World;
+
+    /// <summary>
+    /// Whether InputChatType accepted text when the box was last set up. It starts as false, so the
+    /// first setup files nothing.
+    /// </summary>
+    bool IsInputUsable = false;
 
 
     protected override void OnInit()
@@ -250,7 +279,8 @@
                 if (_Data != null)
                 {
                     m_BtnArr[i].gameObject.SetActive(true);
-                    m_BtnArr[i].Find("Sprite").GetComponent<UILabel>().text = _Data.GetProperty<string>(PID.Name);
+                    m_BtnTitles[i] = _Data.GetProperty<string>(PID.Name);
+                    m_BtnArr[i].Find("Sprite").GetComponent<UILabel>().text = m_BtnTitles[i];
                     // The tab is renamed to this number, so a type of 3 makes it BG/3, the path
                     // UpdateTips looks up.
                     int btnType = _Data.GetProperty<int>(PID.Type);
@@ -303,6 +333,9 @@
         // above.
         StartCoroutine(OpenSetDefault(NowChatType));
 
+        // Only now do all tabs have their final names, so the marks are set once more here.
+        UpdateDraftMarks();
+
         // Row 21 of system_open gives the chat level gate, 5 if the column is absent. For example,
         // a level-4 player gets IsCanChat false. Without the row, IsCanChat keeps its last value,
         // which starts as true.
@@ -431,15 +464,86 @@
     }
 
     /// <summary>
-    /// The five channel handlers follow one pattern: grey or enable the send button, colour the
-    /// input background white when usable or black when not, toggle the input collider, swap
-    /// ShowData, and refresh.
+    /// Greys or enables the send button, colours the input background white when usable or black
+    /// when not, and toggles the input collider. If the channel or its usable state has changed, it
+    /// also files the text in the box and shows the text waiting for NowChatType.
+    /// </summary>
+    void SetInputUsable(bool IsUsable)
+    {
+        Utils.GreyObject(SendChatButton, !IsUsable, IsUsable, true, true);
+        base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = IsUsable ? new Color(1f, 1f, 1f) : new Color(0f, 0f, 0f);
+        InputText.GetComponent<BoxCollider>().enabled = IsUsable;
+
+        // A plain refresh of the same channel must not touch text that is still being typed.
+        if (InputChatType == NowChatType && IsInputUsable == IsUsable)
+        {
+            return;
+        }
+        if (IsInputUsable)
+        {
+            KeepDraft((int)InputChatType);
+        }
+        InputChatType = NowChatType;
+        IsInputUsable = IsUsable;
+
+        // A channel that takes no text shows the placeholder; its draft stays in ChatDrafts.
+        string Draft = IsUsable ? TakeDraft((int)NowChatType) : string.Empty;
+        InputText.GetComponent<UIInput>().value = Draft;
+        InputText.text = string.IsNullOrEmpty(Draft) ? TipsStr : Draft;
+        UpdateDraftMarks();
+    }
+
+    /// <summary>
+    /// Files the text in the box under btnType. The placeholder and text made only of spaces do not
+    /// count as a draft.
+    /// </summary>
+    void KeepDraft(int btnType)
+    {
+        string Draft = InputText.text;
+        if (string.IsNullOrEmpty(Draft) || Draft == TipsStr || Config.instance.ContainAllSpace(Draft))
+        {
+            return;
+        }
+        ChatDrafts[btnType] = Draft;
+    }
+
+    /// <summary>
+    /// Removes and returns the draft of btnType, or returns an empty string if there is none.
+    /// </summary>
+    string TakeDraft(int btnType)
+    {
+        string Draft;
+        if (!ChatDrafts.TryGetValue(btnType, out Draft))
+        {
+            return string.Empty;
+        }
+        ChatDrafts.Remove(btnType);
+        return Draft;
+    }
+
+    /// <summary>
+    /// Rewrites the tab names, with DraftMark on each channel that has a draft waiting. Tabs whose
+    /// name is not a type number are hidden or not set up yet, and are skipped.
+    /// </summary>
+    void UpdateDraftMarks()
+    {
+        for (int i = 0; i < m_BtnArr.Length; i++)
+        {
+            int btnType;
+            if (int.TryParse(m_BtnArr[i].name, out btnType))
+            {
+                m_BtnArr[i].Find("Sprite").GetComponent<UILabel>().text = ChatDrafts.ContainsKey(btnType) ? m_BtnTitles[i] + DraftMark : m_BtnTitles[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The five channel handlers follow one pattern: tell SetInputUsable whether the player can
+    /// write on the channel, swap ShowData, and refresh.
     /// </summary>
     void OnClickButton_World()
     {
-        Utils.GreyObject(SendChatButton, false, true, true, true);
-        base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = new Color(1, 1f, 1f);
-        InputText.GetComponent<BoxCollider>().enabled = true;
+        SetInputUsable(true);
         ShowData = MonoSingleton<ChatDataManager>.instance.ChatDataList_World;
         this.UpdateData();
     }
@@ -448,18 +552,7 @@
     {
         // Without a guild (Faction_id 0 or less) the input is disabled but the league list is
         // still shown. The tab's prompt dot is cleared either way.
-        if (MonoSingleton<CPlayerDataManger>.instance.AttributeData.Faction_id <= 0)
-        {
-            Utils.GreyObject(SendChatButton, true, false, true, true);
-            base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = new Color(0f, 0, 0);
-            InputText.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            Utils.GreyObject(SendChatButton, false, true, true, true);
-            base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = new Color(1f, 1, 1);
-            InputText.GetComponent<BoxCollider>().enabled = true;
-        }
+        SetInputUsable(MonoSingleton<CPlayerDataManger>.instance.AttributeData.Faction_id > 0);
 
         League_Button.Find("Prompt").gameObject.SetActive(false);
 
@@ -472,9 +565,7 @@
     /// </summary>
     void OnClickButton_System()
     {
-        Utils.GreyObject(SendChatButton, true, false, true, true);
-        base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = new Color(0f, 0, 0);
-        InputText.GetComponent<BoxCollider>().enabled = false;
+        SetInputUsable(false);
         ShowData = MonoSingleton<ChatDataManager>.instance.ChatDataList_Broadcast;
         this.UpdateData();
     }
@@ -484,20 +575,14 @@
     {
         // MyCountryType 0 means the player has no country, which disables sending on this channel.
         // The all-country handler below applies the same rule.
-        bool IsNoCountry = MonoSingleton<CountryBattleManage>.instance.MyData.MyCountryType == 0 ? true : false;
-        Utils.GreyObject(SendChatButton, IsNoCountry, !IsNoCountry, true, true);
-        base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = !IsNoCountry ? new Color(1, 1f, 1f) : new Color(0f, 0, 0);
-        InputText.GetComponent<BoxCollider>().enabled = !IsNoCountry;
+        SetInputUsable(MonoSingleton<CountryBattleManage>.instance.MyData.MyCountryType != 0);
         ShowData = MonoSingleton<CountryBattleManage>.instance.MyCountryChatList;
         this.UpdateData();
     }
 
     void OnClickButton_AllCountry()
     {
-        bool IsNoCountry = MonoSingleton<CountryBattleManage>.instance.MyData.MyCountryType == 0 ? true : false;
-        Utils.GreyObject(SendChatButton, IsNoCountry, !IsNoCountry, true, true);
-        base.transform.Find("BG/Input_Bg/Bg").GetComponent<UISprite>().color = !IsNoCountry ? new Color(1, 1f, 1f) : new Color(0f, 0, 0);
-        InputText.GetComponent<BoxCollider>().enabled = !IsNoCountry;
+        SetInputUsable(MonoSingleton<CountryBattleManage>.instance.MyData.MyCountryType != 0);
         ShowData = MonoSingleton<CountryBattleManage>.instance.AllCountryChatList;
         this.UpdateData();
     }
